The HUD redraw probably runs every frame and is one of the busiest paths in play, so we want to make it cheaper, for instance by redrawing the coin, XP and level only when they change. The window tests don't yet guard such a change. They check the HUD labels only at the very start of a session and never again once play goes on or coins are paid. A redraw that missed a change, or dropped the stored values, would still pass. The tests should pin down that the HUD keeps showing the stored game through play and through each payment.

The HUD labels are checked in only one place. `TheStoredGameFillsTheHud` starts a session with 120 coins, 80 xp and level 3 and runs "show" once. It expects "label HUD/CoinBank: 120", "label HUD/XP: 80/115" and the level label, and a fill of 0.3 on the XP bar. Every other test that touches coins reads `GetCoins()` directly, which is the stored value, or the shop's own count, and neither is what the HUD draws. `EachHudButtonOpensItsWindowAndPausesPlayUntilClosed` checks that 150 coins survive a tap behind each window, and `WithoutAVideoFreeCoinsSaysSoAndAWatchedVideoPays` checks that the reward brings the bank to 175. Neither looks at the HUD label afterwards.

This matters because the label refresh is probably done per frame. The obvious way to speed it up is to skip the refresh when nothing changed, and that is exactly where a missed case hides. If the change tracking never sees the payment, `GetCoins()` says 175 while the HUD still says 150, and every current test passes. The same happens if the first frame after a window closes forgets the labels. So before the hot path is touched, the suite should compare what the HUD shows against the stored value at the moments the value can change or the HUD comes back.

I keep this inside the test file and add checks at four points that each cover one such moment. First, in `TheStoredGameFillsTheHud` I run "wait 1" and "show" again and repeat the three label checks and the 0.3 fill. A second of play with no taps should change none of them. Under the present per-frame redraw that gives the same 120, 80/115 and level 3. After the optimisation it catches a version that only draws once and then lets the labels go stale or blank.

Second, in the HUD button loop, the "show" after each close-btn is kept in a local. Besides "panels: HUD" it must now contain "label HUD/CoinBank: 150". That covers the HUD coming back after being replaced by each of the four windows. The existing `GetCoins()` check stays as it is.

Third, the video reward test goes one step further after the 175 check. "click OkBtn" on the congratulations dialog should return to the HUD. The offline test relies on the same behaviour, since it clicks the HUD's CoinShop button right after a dialog's ok. The shown text should then include "panels: HUD" and "label HUD/CoinBank: 175". Opening the shop after that should show "label CoinShop/CoinCount: 175", so the shop's own count follows the payment as well and not the value it showed earlier.

Fourth, one payment could pass by luck if the refresh happened to fire once after any dialog. So I add a test that pays twice in a row through the same sequence as the existing reward test: FreeCoins, SponsoredVideo, ok on the no-video dialog, the `RewardForVungle` send, then ok. After each round it expects the HUD label and `GetCoins()` to agree. The first round is 150 + 25 = 175 and the second is 175 + 25 = 200. A cache that records "changed once" but not the new value would show 175 after the second round and fail. I keep the no-video dialog in each round because the reward test's comment ties the payout to that ordering, and I don't want the new test to depend on a path nobody exercises.

For edge cases, I deliberately assert no XP or level label in the payment test. The starting XP of a default session is not pinned anywhere, and guessing it would make the test brittle for reasons unrelated to the redraw. The "wait 1" in the first test is short enough that the side drawer, which opens after ten seconds, cannot shift anything in the HUD. The drawer test shows it still shut nine seconds after a close.

The header comment at the top describes what the suite checks, so it gets a sentence saying the HUD labels are checked again after play goes on and after coins are paid. No existing assertion is removed or loosened. Each existing check still runs where it ran, with the new checks placed beside it.

@@ -2,7 +2,9 @@
  * Plays sessions through the HUD and its windows, and checks what each window shows, which static
  * flags change and what is saved in prefs. Windows opened from the HUD pause play until they are
  * closed, and dialogs posted by name take the place of the HUD. The store flags and the net on and
- * net off commands reach the shop's error paths.
+ * net off commands reach the shop's error paths. The HUD labels are checked again after play goes on
+ * and after coins are paid, so that they keep following the stored game however often they are
+ * redrawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,12 @@
 		// Level 2 needed 65 xp and level 3 needs 115, so 80 xp fills the bar to (80 - 65) / (115 -
 		// 65) = 0.3.
 		Assert.Equal(0.3f, GameSession.Find<UIFilledSprite>("XPBar").fillAmount, 3);
+		// A second of play changes none of them: the labels and the bar keep the stored values.
+		string later = game.Run("wait 1", "show");
+		Assert.Contains("label HUD/CoinBank: 120", later);
+		Assert.Contains("label HUD/XP: 80/115", later);
+		Assert.Contains("label HUD/Level: level : 3", later);
+		Assert.Equal(0.3f, GameSession.Find<UIFilledSprite>("XPBar").fillAmount, 3);
 	}
 
 	[Fact]
@@ -39,7 +47,10 @@
 			// A tap while the window is open leaves coins at the starting 150.
 			game.Run("tap 0 -3");
 			Assert.Equal(150, GameSession.Stats.GetCoins());
-			Assert.Contains("panels: HUD", game.Run("click " + names[1] + "/close-btn", "show"));
+			// Back on the HUD, the coin bank label still shows the untouched 150.
+			string closed = game.Run("click " + names[1] + "/close-btn", "show");
+			Assert.Contains("panels: HUD", closed);
+			Assert.Contains("label HUD/CoinBank: 150", closed);
 			Assert.True(GameStateController.isGameRunning);
 		}
 	}
@@ -129,6 +140,26 @@
 		Assert.Contains("label Dialog/Msg: Congratulations! 25 coins have been added to your Coin Bank.", paid);
 		Assert.True(GameSession.Find<UISprite>("Congrats").active);
 		Assert.Equal(175, GameSession.Stats.GetCoins());
+		// Ok returns to the HUD, which shows the new balance, and so does the shop opened after it.
+		string hud = game.Run("click OkBtn", "show");
+		Assert.Contains("panels: HUD", hud);
+		Assert.Contains("label HUD/CoinBank: 175", hud);
+		Assert.Contains("label CoinShop/CoinCount: 175", game.Run("click CoinShop", "show"));
+	}
+
+	[Fact]
+	public void TheHudFollowsEachPaymentInTurn()
+	{
+		using GameSession game = new GameSession();
+		game.Play();
+		// Each round looks for a video, is paid 25 coins and goes back to the HUD: 150 + 25 = 175,
+		// then 175 + 25 = 200. The label must follow the second payment as well as the first.
+		foreach (int coins in new[] { 175, 200 })
+		{
+			string shown = game.Run("click FreeCoins", "click SponsoredVideo", "click OkBtn", "send FreeCoinEvents RewardForVungle", "click OkBtn", "show");
+			Assert.Contains("label HUD/CoinBank: " + coins, shown);
+			Assert.Equal(coins, GameSession.Stats.GetCoins());
+		}
 	}
 
 	[Fact]
